Expanding a city in the locations list starts a full ping round for that city every time the command runs. Opening and closing the same row a few times in quick succession sends the same burst of pings again and again, even though the results from a moment ago are still fresh. Pings started by expansion should be limited per city to one round within a configurable interval. Users still need a way to ask for fresh pings for a city on demand, at any time.

Today the view model's only reaction to a row being expanded is in OnExpansionToggle. ExpansionCmd forwards the bound ILocationComponent there. If the component is an ICity, it calls PingAll on it, and anything else is ignored. Nothing is remembered between calls. Every invocation of the command for a city issues a complete ping round, however recently the previous one ran.

The method is called a toggle, and the command is probably bound to the row details expander. So it likely fires on collapse as well as on expand. Even if it fires only on expand, a user scanning the list opens and closes rows freely. PingAll works on every server in the city, so each of those clicks costs a burst of network traffic. The latency values it refreshes are probably still valid after a few seconds.

I want a per-city cooldown. The view model keeps a dictionary from ICity to the UTC time of the last ping round it issued for that city. Before pinging on expansion, it checks whether enough time has passed. The interval lives in a PingCooldown property with a default of thirty seconds. It is public so the list can bind to it or a caller can tune it. Setting it to TimeSpan.Zero brings back the current behaviour, where every expansion pings. A negative span makes no sense as a wait, so the setter throws ArgumentOutOfRangeException. It goes through SetProperty from BindableBase, so bindings are notified like any other property on a BindableBase.

A cooldown on its own would take something away: a user who wants fresh numbers inside the window would have no way to get them. So I also add a second command that pings a city with no cooldown check. It follows the pattern of ExpansionCmd: created on first read, reused afterwards, typed on ILocationComponent. Unlike ExpansionCmd it gets a CanExecute predicate that accepts only an ICity, so a button bound to it greys out on other rows. The explicit refresh still records its time. Otherwise an expansion right after a manual refresh would send the same round a second time.

The code suggests another route: track expanded and collapsed state and ping only on the transition to expanded. I am not taking it. The command carries only the component, not whether the row is opening or closing. Inferring that by flipping a flag per call would go wrong the first time the view fires the command only on expand, or fires it twice. A time-based limit makes no assumption about how often or why the view calls the command. It also covers the real cost, which is pinging the same city repeatedly, whatever the cause.

The check and the ping go into two small private helpers. IsPingDue takes the city and a timestamp. It returns true for a city with no entry, and otherwise compares the elapsed time with _pingCooldown using greater-or-equal. So a cooldown of exactly thirty seconds allows a ping at precisely thirty seconds. PingCity calls PingAll and then stores DateTime.UtcNow for the city. Both the expansion path and the refresh command go through PingCity, so the bookkeeping is in one place.

The order inside PingCity matters. PingAll runs first and the time is written only after it returns. If PingAll throws, the exception reaches the caller exactly as it does today, and no timestamp is recorded. The next expansion then tries again instead of being held back by a round that never happened.

Clock changes are a small edge case. I use UtcNow so daylight-saving shifts do not matter. The system clock can still be set backwards, and then now minus the stored time is negative. If I compared only with the cooldown, a negative span would count as too recent, and the city would stay blocked until the clock caught up, which could be hours. IsPingDue therefore treats a negative elapsed time as due.

The dictionary is keyed by the ICity instance. Unless the SDK overrides equality, that means reference identity. If the location service probably rebuilds its city objects when the server list is refreshed, the new instances have no entry and are pinged on first expansion. That is the right outcome for fresh objects. The old entries stay in the dictionary, one small entry per city instance ever expanded, so the growth is not bounded by the size of the server list. I will not add pruning for that. Commands run on the UI thread, so a plain Dictionary is enough.

Two examples with the default cooldown. The user expands a city at 12:00:00, collapses it at 12:00:05, and expands it again at 12:00:12. Under the present lines, each command invocation that reaches OnExpansionToggle with that city calls PingAll, up to three rounds. Under the new lines, the first call pings and records 12:00:00. The later calls see 5 and 12 seconds elapsed, both under 30, and do nothing. An expansion at 12:00:40 sees 40 seconds and pings again, recording the new time. Second example: PingCooldown is set to TimeSpan.Zero. Every elapsed value is at least zero, so each expansion pings, the same as today.

Nothing else in the class needs to change. SaveSortInformation and the settings handling are untouched, and the view's call into SaveSortInformation compiles and behaves as before. The constructor keeps its signature, so the container registration still resolves it. The new fields are initialised inline, and the command field is covered by the existing suppression around the constructor. ExpansionCmd keeps its name, type and lazy creation, and still has no CanExecute predicate, so its comment stays true. The handler's comment in OnExpansionToggle has to be rewritten because it now describes the cooldown too. The file header gains a sentence on throttling and the refresh command. I need using directives for System, which provides TimeSpan, DateTime and ArgumentOutOfRangeException, and for System.Collections.Generic.

For non-city components the behaviour is unchanged. A country, a region or null still reaches OnExpansionToggle and is ignored, because the pattern match fails before IsPingDue is evaluated. The refresh command ignores them the same way, and its CanExecute returns false for them.

A test with a fake ICity that counts PingAll calls should pin this down. Executing ExpansionCmd twice in a row should give one call, and with PingCooldown set to zero it should give two. Executing RefreshPingCmd straight after an expansion should always add a call. An expansion straight after that refresh should not. Another case: a PingAll that throws should leave the next expansion free to ping. RefreshPingCmd's CanExecute should be false for a non-city component and for null, and true for a city. Assigning a negative PingCooldown should throw and leave the previous value in place.

@@ -2,8 +2,11 @@
  * View model for the locations list. The constructor injects settings, location, connection and
  * SDK services, and the model exposes them for binding. It also persists the list's sort column
  * and direction, and pings cities when a row is expanded. ExpansionCmd routes the bound location
- * through OnExpansionCmd to OnExpansionToggle, which acts only when the item is an ICity.
+ * through OnExpansionCmd to OnExpansionToggle, which acts only when the item is an ICity. Pings
+ * from expansion are throttled per city by PingCooldown; RefreshPingCmd pings a city regardless.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Prism.Commands;
@@ -23,6 +26,13 @@
 
         private DelegateCommand<VpnSDK.Interfaces.ILocationComponent> _expandCmd;
 
+        private DelegateCommand<VpnSDK.Interfaces.ILocationComponent> _refreshPingCmd;
+
+        // Time of the last ping round issued for each city, in UTC. Keyed by the city instance.
+        private readonly Dictionary<VpnSDK.Interfaces.ICity, DateTime> _lastPingTimes = new Dictionary<VpnSDK.Interfaces.ICity, DateTime>();
+
+        private TimeSpan _pingCooldown = TimeSpan.FromSeconds(30);
+
         public CyviNor.Settings.AppSettings AppSettings
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -72,6 +82,26 @@
             private set
             {
                 _sdk = value;
+            }
+        }
+
+        public TimeSpan PingCooldown
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return _pingCooldown;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // A zero cooldown lets every expansion ping again. A negative span has no
+                // meaning as a wait and is refused.
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The ping cooldown cannot be negative.");
+                }
+                SetProperty(ref _pingCooldown, value);
             }
         }
 
@@ -85,6 +115,18 @@
                 // reports that it can run.
                 if (_expandCmd == null) { _expandCmd = new DelegateCommand<VpnSDK.Interfaces.ILocationComponent>(OnExpansionCmd); }
                 return _expandCmd;
+            }
+        }
+
+        public DelegateCommand<VpnSDK.Interfaces.ILocationComponent> RefreshPingCmd
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // Created once like ExpansionCmd. It can run only for a city, since only a city
+                // knows how to ping its servers.
+                if (_refreshPingCmd == null) { _refreshPingCmd = new DelegateCommand<VpnSDK.Interfaces.ILocationComponent>(OnRefreshPingCmd, CanRefreshPing); }
+                return _refreshPingCmd;
             }
         }
 
@@ -112,13 +154,37 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsPingDue(VpnSDK.Interfaces.ICity city, DateTime now)
+        {
+            // A city never pinged from this list is always due.
+            if (!_lastPingTimes.TryGetValue(city, out DateTime lastPing))
+            {
+                return true;
+            }
+            // A negative span means the clock moved back; treat the city as due rather than
+            // blocking it until the clock catches up.
+            TimeSpan elapsed = now - lastPing;
+            return elapsed < TimeSpan.Zero || elapsed >= _pingCooldown;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PingCity(VpnSDK.Interfaces.ICity city)
+        {
+            // The time is stored only after PingAll returns, so a ping round that throws is not
+            // counted and the next expansion tries again.
+            city.PingAll();
+            _lastPingTimes[city] = DateTime.UtcNow;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnExpansionToggle(VpnSDK.Interfaces.ILocationComponent locationSelected)
         {
-            // The pattern match filters the component: PingAll is called only for a city, while
-            // any other component type, or null, is ignored.
-            if (locationSelected is VpnSDK.Interfaces.ICity city)
-            {
-                city.PingAll();
+            // The pattern match filters the component: only a city is pinged, while any other
+            // component type, or null, is ignored. A city pinged less than PingCooldown ago is
+            // left alone, so expanding and collapsing a row repeatedly does not flood it.
+            if (locationSelected is VpnSDK.Interfaces.ICity city && IsPingDue(city, DateTime.UtcNow))
+            {
+                PingCity(city);
             }
         }
 
@@ -129,5 +195,22 @@
             // OnExpansionToggle.
             this.OnExpansionToggle(location);
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CanRefreshPing(VpnSDK.Interfaces.ILocationComponent location)
+        {
+            return location is VpnSDK.Interfaces.ICity;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnRefreshPingCmd(VpnSDK.Interfaces.ILocationComponent location)
+        {
+            // An explicit refresh skips the cooldown check, but it still records the time so the
+            // next expansion does not ping the same city again straight away.
+            if (location is VpnSDK.Interfaces.ICity city)
+            {
+                PingCity(city);
+            }
+        }
     }
 }
